Saving the engine state overwrites the only copy in place. If a save stops part way, the earlier good state is already gone and the next start has at best a fragment to read. A save that fails while writing should leave the stored state as it was, and a successful save should keep the state it replaces next to the new one. When the main state file is missing at start, the engine should load that previous state and log a warning. Clearing the state by hand then means removing both files. The name and content of the main file stay the same.

Save opens the state file with FileMode.Create and passes the stream to DumpToStream. FileMode.Create empties an existing file at the moment it is opened, before a single byte of the new state is written. From then until the dump finishes, the old state no longer exists anywhere and the new one is incomplete. An exception in the dump, a full disk or a killed process in that window costs the state.

Take a FactEngine.psf of 400 bytes and a dump that throws after 100 bytes have reached the disk. Under the present lines the file ends up with those 100 bytes. The next start opens it, and Load, as its comment says, logs a parse failure and keeps whatever it has read so far. With the new lines the 100 bytes sit in FactEngine.psf.tmp, the swap is never reached, and FactEngine.psf still has its 400 bytes.

So I write the whole state to a neighbouring file first and only then put it in place. The simpler idea is to copy the current file aside and keep writing in place, but that still leaves a truncated main file after a failure. The loader would have to judge whether that file is damaged, and since Load swallows parse failures, Initialize has no signal to act on. With a swap, the main file is only ever replaced after the dump has returned.

For the swap, File.Replace does what I want: it installs the new file and keeps the old one under a backup name, overwriting an earlier backup. It requires the destination to exist, so the first save in a folder uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to lose a save. The stream has to be closed before the swap, and I clear the variable afterwards so it no longer refers to a finished stream.

A replacement can itself be cut short, with the old file already renamed to its backup name and the new one not yet in place. That is where the fallback in Initialize matters. Today a folder that holds only FactEngine.psf.bak makes Initialize return with nothing loaded. With the new lines it logs a warning naming the backup and loads it. If neither file exists it returns quietly, as now. The price is that deleting only the main file no longer gives an empty start, which is why the task spells that out.

Sharing needs care as well. The reader opens the file with FileShare.ReadWrite, which on Windows blocks renaming or replacing it while it is open. In-place writing tolerated such a reader, so I add FileShare.Delete to keep a load from making a simultaneous save fail. A foreign program holding the file without that flag can still block the swap; the old state then survives, but the new one is not stored. The temporary file is opened with FileShare.None, so two overlapping saves cannot mix their bytes: the second fails to open it and ends in the catch.

A leftover temporary file is harmless, since the next save opens it with FileMode.Create and starts over, and Initialize never reads it. One thing still has to be checked: whether DumpToStream lets write errors out. If it swallows them, an incomplete file would be swapped in, although the previous state would still be there in the backup. The factory builds its default instance without arguments, and that needs no change.

Tests should pin down four cases: a first save into an empty folder creates only the main file; a second save leaves the first state under the backup name; a dump that throws leaves the main file byte for byte the same; and a start with only the backup present loads it. A start with neither file should still load nothing.

@@ -27,12 +27,19 @@
                 string filename = GetPersistFilePath();
                 if(false == File.Exists(filename))
                 {
-                    // The file does not exist, nothing to load.
-                    return;
+                    // A replacement that was cut short can leave only the previous state behind.
+                    filename += PersistedEngineState.BackupSuffix;
+                    if(false == File.Exists(filename))
+                    {
+                        // Neither file exists, nothing to load.
+                        return;
+                    }
+
+                    logger.LogWarning("PersistedEngineState", "Persisted state is missing; Loading previous state from:{0}", filename);
                 }
 
-                // Open the file in read-only more.
-                fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Open the file in read-only mode. Delete sharing lets a save replace the file meanwhile.
+                fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 // Load comes from ContextPersist. A read or parse failure is logged as a warning
                 // and leaves the state as loaded so far.
                 Load(fileStream);
@@ -64,9 +71,18 @@
             {
                 string filename = GetPersistFilePath();
 
-                // Open the file in create mode.
-                fileStream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                string tempFilename = filename + PersistedEngineState.TempSuffix;
+
+                // Write the complete state to a separate file first, so that a failure part way
+                // leaves the current state file untouched.
+                fileStream = File.Open(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
                 DumpToStream(fileStream);
+
+                // The file must be closed before it can be moved.
+                fileStream.Close();
+                fileStream = null;
+
+                ReplacePersistFile(tempFilename, filename);
             }
             catch(Exception e)
             {
@@ -79,6 +95,22 @@
                 {
                     fileStream.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Put a completely written state file in place, keeping the state it replaces as backup.
+        /// </summary>
+        private static void ReplacePersistFile(string tempFilename, string filename)
+        {
+            if(File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, filename + PersistedEngineState.BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination; there is no state to keep yet.
+                File.Move(tempFilename, filename);
             }
         }
 
@@ -101,5 +133,15 @@
         /// Filename for the state persist.
         /// </summary>
         private static readonly string StatePersistFilename = "FactEngine.psf";
+
+        /// <summary>
+        /// Suffix for the file that a save writes to before it is put in place.
+        /// </summary>
+        private static readonly string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix for the file that keeps the previously saved state.
+        /// </summary>
+        private static readonly string BackupSuffix = ".bak";
     }
 }
